The surgical episode fetch can only return every episode of a record. A caller interested in one or two episodes has to load the full set and filter the rows itself. It must also remember that a row stored without an episode number comes back as episode 0.

Please let callers ask for just the episodes with given numbers, or just the highest-numbered episode of the record, from either the DAD or the SDS table. Both should return the same columns in the same order as today. The existing fetch must keep returning exactly what it does now.

Today Execute takes the table choice and a record id, and the statement it runs has a single condition, RecordID equal to that id. Nothing in the signature or the where clause can narrow the result further. Anyone who needs episode 2 alone gets every row of the record, each with all 23 columns, and picks the wanted ones out of the DataSet afterwards.

That filtering is less innocent than it looks, because the episode number a caller sees is not always the one stored. The select list returns OREpisode through isnull with a default of 0, so a row without a number arrives as episode 0. If I let callers choose by number, the condition has to compare the same expression. A plain comparison on the column would drop those rows when someone asks for 0, even though the full fetch labels them 0. I therefore want one piece of SQL text for the episode number, used by the select list and by both new conditions, so they cannot drift apart.

For chosen numbers I add an Execute overload that takes a collection of ints. A single number would cover the simplest case, but two episodes would then cost two round trips, and a collection with one element serves the simple case just as well. A first-to-last range would be compact too, yet it cannot express episodes 1 and 4 without also bringing 2 and 3. The values are ints and go into the text unquoted, which matches how the record id is already handled.

The highest-numbered episode deserves its own method, because a caller that wants it does not know the number beforehand. Fetching everything just to find the maximum would defeat the purpose. A top 1 on a descending order is tempting but wrong here: the comment on the ordering speaks of keeping all rows of one episode together, so an episode can evidently span several rows. Comparing against a max subquery returns all of them. I name it for the last episode by number and say so in its comment, since nothing here proves that the highest number is also the most recent by date.

The subquery has to read the same table as the outer statement, for the same record. At present the table name is assembled in the middle of the statement from a prefix, a DAD or SDS branch and a suffix. Repeating that branch would invite a mismatch, so I move the name, together with its nolock hint, into a small helper, and the record condition into another. Command then receives the finished row filter instead of the record id. It is private, so its changed signature stays inside the class, while both new entry points leave the existing public signature alone.

For the existing fetch with isDAD true and record 5, the present tail is from dbo.DAD_GALNEVIK_SurgicalEpisode with (nolock), then where RecordID = 5, then the order by on OREpisode, ORStartDate and OREndDate. The new lines produce the same text, including the doubled space between the hint and the where. The episode column also still expands to isnull(OREpisode, 0). So current callers send the same statement and get the same result.

With the same record and the numbers 2 and 3, the only thing possible now is that full statement. Under the new lines the condition becomes RecordID = 5 and isnull(OREpisode, 0) in (2, 3). Suppose the record holds episode numbers null, 1, 2, 2 and 3: the full fetch gives five rows, the chosen one gives three, and asking for 0 gives the row stored as null. Asking for the last episode gives the single row of episode 3. If that row did not exist, it would give both rows of episode 2.

An empty collection needs a decision, because in () is not valid SQL. Treating it as no filter would hand back every episode to a caller whose selection happened to be empty, which is the most surprising outcome. I use the condition 1 = 0 instead, so the result has no rows but still carries the full set of columns. A repeated number is harmless, since an in list matches a row once however often the value appears. A record without any rows makes max return null, the comparison is then never true, and the last-episode fetch comes back empty as well.

One limit is worth accepting knowingly. The nolock hint now applies to the subquery too, so a number written by another session between the two reads could make the last-episode result miss rows. The existing read already tolerates uncommitted data through that hint, and mixing hints within one statement would only make its behaviour harder to explain. An index on RecordID probably keeps the subquery cheap, though that should be checked in the database.

Tests should pin the existing statement text for both tables, so the restructuring is proven neutral. Beyond that, I want cases for one number, several numbers, a number the record lacks, 0 against a null episode, and an empty collection. For the last episode, the important cases are a highest number shared by several rows, a record whose only rows have a null episode, and an SDS fetch whose subquery also reads the SDS table. The opening comment says every episode is read, which stops being true, so it changes along with the code.

@@ -1,9 +1,11 @@
 /*
- * Reads every surgical episode of one record from the DAD or the SDS table, listing the 23 columns
- * in a fixed order. Execute builds the statement with Command and runs it through the shared
+ * Reads surgical episodes of one record from the DAD or the SDS table, listing the 23 columns in a
+ * fixed order: every episode, the episodes with given numbers, or the highest-numbered episode.
+ * Each public method builds the statement with Command and runs it through the shared
  * cDataAccess instance. Null columns are replaced with defaults, so callers never see DBNull in
  * the wrapped columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LORLANIX.ClassInterfaces;
@@ -13,12 +15,35 @@
 
 internal static class cFetchGALNEVIK_OR_Episode
 {
+    // The episode number as callers see it. Selecting and filtering must both use this expression.
+    private const string EpisodeNumberSQL = "isnull(OREpisode, 0)";
+
     public static DataSet Execute(bool isDAD, long recordID)
     {
-        return cDataAccess.GetInstance().RetrieveStatement(Command(isDAD, recordID));
+        return cDataAccess.GetInstance().RetrieveStatement(Command(isDAD, RecordFilter(recordID)));
     }
 
-    private static ICommand Command(bool isDAD, long recordID)
+    // Reads only the episodes with the given numbers. Number 0 includes rows whose OREpisode is null.
+    public static DataSet Execute(bool isDAD, long recordID, IReadOnlyCollection<int> episodes)
+    {
+        // SQL does not allow an empty in list, so an empty selection becomes a condition no row meets.
+        string EpisodeFilter = episodes.Count == 0
+            ? "1 = 0"
+            : EpisodeNumberSQL + " in (" + string.Join(", ", episodes) + ")";
+        return cDataAccess.GetInstance().RetrieveStatement(
+            Command(isDAD, RecordFilter(recordID) + " and " + EpisodeFilter));
+    }
+
+    // Reads all rows of the episode with the highest number, which need not have the latest dates.
+    public static DataSet ExecuteLastEpisode(bool isDAD, long recordID)
+    {
+        string EpisodeFilter = EpisodeNumberSQL + " = (select max(" + EpisodeNumberSQL + ") from "
+            + TableSQL(isDAD) + " where " + RecordFilter(recordID) + ")";
+        return cDataAccess.GetInstance().RetrieveStatement(
+            Command(isDAD, RecordFilter(recordID) + " and " + EpisodeFilter));
+    }
+
+    private static ICommand Command(bool isDAD, string rowFilter)
     {
         //---------------------------------------------------
         // Must return the following:
@@ -52,7 +77,7 @@
         CommandSQL.Append(" select RecordID, ORURN, ");
         // OREpisode defaults to 0 because it is numeric. The remaining wrapped columns default to
         // an empty string.
-        CommandSQL.Append(" OREpisode = isnull(OREpisode, 0), ");
+        CommandSQL.Append(" OREpisode = " + EpisodeNumberSQL + ", ");
         // Start and end dates and times come back as '' when null, so rows without them are still
         // returned.
         CommandSQL.Append(" ORStartDate = isnull(ORStartDate, ''), ");
@@ -76,20 +101,26 @@
         CommandSQL.Append(" ORCancelTime = isnull(ORCancelTime, ''), ");
         // The last column has no trailing comma because the from clause follows directly.
         CommandSQL.Append(" ORCancelReason = isnull(ORCancelReason, '') ");
-        CommandSQL.Append(" from dbo.");
-        // isDAD chooses between the DAD and SDS surgical episode tables. The suffix is appended
-        // after this prefix.
-        if (isDAD)
-            CommandSQL.Append("DAD");
-        else
-            CommandSQL.Append("SDS");
-        CommandSQL.Append("_GALNEVIK_SurgicalEpisode with (nolock) ");
-        CommandSQL.Append(" where RecordID = ");
-        // The record id is a long and is appended unquoted.
-        CommandSQL.Append(recordID);
+        CommandSQL.Append(" from ");
+        CommandSQL.Append(TableSQL(isDAD));
+        // The row filter always names the record and may also narrow its episodes.
+        CommandSQL.Append(" where ");
+        CommandSQL.Append(rowFilter);
         // Rows are ordered by episode number, then by start date and end date. This keeps all rows
         // of one episode together.
         CommandSQL.Append(" order by OREpisode, ORStartDate, OREndDate ");
         return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
     }
+
+    // isDAD chooses between the DAD and SDS surgical episode tables.
+    private static string TableSQL(bool isDAD)
+    {
+        return "dbo." + (isDAD ? "DAD" : "SDS") + "_GALNEVIK_SurgicalEpisode with (nolock) ";
+    }
+
+    // The record id is a long and is appended unquoted.
+    private static string RecordFilter(long recordID)
+    {
+        return "RecordID = " + recordID;
+    }
 }
